The activity list filtering page can be opened in full or with the status section alone, and nothing in between. The status-only page also hands back default values for activity type, note and sorting, so a caller that stores the result loses choices the user never saw, let alone changed.

Let a caller pick any subset of the four sections, with the page able to say which section sits at each position. A section that is not shown must return the selection it was given. A page with one section takes that section's title. Existing callers must keep compiling, and the full page must behave as today.

The constructor takes a single bool, onlyShowStatus, and everything about the page's shape hangs on it. When it is false, all four data objects are seeded, PageTitle is PAGE_TITLE and NumberOfHeaders is 4. When it is true, only StatusFiltering is seeded, PageTitle is STATUS_HEADER_TITLE and NumberOfHeaders is 1. There is no way to ask for, say, status and sorting together.

The second problem sits where those two modes meet GatherResultData. That method always reads SortingFiltering.SelectedSorting, NoteFiltering.SelectedFilter and ActivityFiltering.SelectedActivityType, whichever mode the page is in. In status-only mode those three objects have never seen the arguments, so what goes into the result is whatever they were constructed with. The comment on the section properties admits as much: the defaults still end up in the result.

That matters because the result carries no sign of which parts are real. The dashboard filtering view model, for one, copies SelectedNoteFiler, SelectedActivityType and SelectedPresenceStatus straight from the result into its own selection data. It opens the full page with false, so it is safe there, but any receiver written that way behind a status-only page overwrites the user's note filter and activity type with defaults.

Take a concrete status-only case. The arguments carry SelectedLocationIds of 3 and 8, and a SelectedSorting that differs from the default of the sorting data object. The user opens the page, touches nothing and goes back. Today the locations come back as 3 and 8, because the status section is seeded, but the sorting comes back as the default. With the new lines the locations are still 3 and 8, and the sorting is the very value that was in the arguments.

The narrowest fix would be to seed all four sections even when only one is shown. I don't want that. A status-only caller has had no reason so far to fill in the inputs of the other sections, such as ActivityTypesSource, and the activity section's SetupData probably fails on a missing source just as the status one would on a missing PresenceStatusSource. Keeping the arguments and reading the hidden selections from them asks nothing new of such a caller.

For the shape of the page I considered adding more bools next to onlyShowStatus. Four flags are unreadable at the call site, and each would need its own branch for title and count. The sections already have an enum, ActivityGeneralListFilteringEnum, so a set of its values is the natural way to say what to show. The title and the header count then follow from that set instead of being assigned by hand in each branch.

The existing constructor stays with the same signature and forwards to the new one with either STATUS_ONLY or ALL_SECTIONS. A call that passes false or true still binds to the bool version, since a bool does not convert to a sequence of enum values. I take the sections as an ordinary required parameter and not as params, because params would let a two-argument call compile and quietly produce a page with no sections at all.

Order needs care. GetSectionHeaderTitle casts its index directly to the enum, so on the full page a position and an enum value are treated as the same thing. If I kept the order in which the caller lists the sections, a full set passed in a different order would break that agreement. So the constructor removes duplicates and sorts by enum value. Passing SORTING_SECTION, STATUS_SECTION and SORTING_SECTION again gives two headers, in enum order, whatever the order of the call.

On a partial page, position and enum value no longer have to agree: with status and sorting shown, position 1 is sorting, while casting 1 to the enum probably names another section. GetSectionAt answers that question from the stored array. I leave GetSectionHeaderTitle static and unchanged in behaviour, since it is public and others may call it, and only make its comment say that it expects the enum value and not the position. A view gets the right title by passing it the section found at that position.

The Android adapter takes its section count from NumberOfHeaders and chooses rows by enum value. It still has to be checked how it turns a position into a section; if it casts, it must ask GetSectionAt before anyone opens a page with a gap in it. For the full page and the status-only page nothing changes for it, because the header counts remain 4 and 1 and the status text remains the title of the latter.

The title rule generalises what status-only mode already does. One section means the page is titled with that section's header text, which for STATUS_SECTION is STATUS_HEADER_TITLE as before. Any other number gives PAGE_TITLE. An empty set yields zero headers and a result made up entirely of the incoming selections; that is a useless page but a consistent one, so I don't treat it as an error.

Hiding the status section is newly possible, and it affects two result members, SelectedPresenceStatus and SelectedLocationIds. When it is shown, both are still copied from the lists into fresh arrays. When it is hidden, the arrays from the arguments are handed back as they are, including null if the caller left them null. Copying them would guard only against a caller changing its own array, and would fail on that null.

One consequence for status-only callers should be plain: a caller that leaves SelectedSorting, SelectedNoteFilter or SelectedActivityType unset in the arguments now gets the enum's zero value back, where it used to get the section's own default. Those may well coincide, but I can't be sure they do for every section. Handing back what was given is still the right contract, and it is the only one under which a caller can store the result without thinking about the mode.

Tests should pin the contract down from outside, with a presenter stub that runs the callback at once and a delegate that records the result. A status-only page with non-default activity type, note and sorting must return all three unchanged. A status and sorting page must report 2 headers, give both sections through GetSectionAt, use PAGE_TITLE, return an edited sorting and leave note and activity type as given. A page with sorting alone must take SORTING_HEADER_TITLE and return the incoming status and location arrays. The full page must still report 4 headers and the live selections of every section.

@@ -1,11 +1,13 @@
 /*
  * Backs a filtering page for an activity list with up to four sections (status, activity type,
- * note, sorting), each held in its own data object and seeded from the same arguments. In
- * status-only mode only the status section is set up, and the page shows one header titled with
- * the status text. Navigation goes through a presenter attached with SetPresenter after
- * construction. On the way back, the current selections of all four sections are copied into one
- * result and handed to the delegate.
+ * note, sorting), each held in its own data object and seeded from the same arguments. A page
+ * shows any subset of them; only the shown ones are set up, and a page with a single section is
+ * titled with that section's header text. Navigation goes through a presenter attached with
+ * SetPresenter after construction. On the way back, the current selections of the shown sections
+ * and the incoming selections of the others are put into one result and handed to the delegate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using I18NPortable;
 using TellaRa.ViewModels.ComeGo.ActivityList.FilteringPage.Status;
 using TellaRa.ViewModels.ComeGo.ActivityList.FilteringPage.Activity;
@@ -22,6 +24,29 @@
 		/// </summary>
 		private readonly IActivityListFilteringPageDelegate _delegate;
 
+		/// <summary>
+		/// Kept so that sections which are not shown can report the selection they came with.
+		/// </summary>
+		private readonly ActivityListStatusFilteringArguments _arguments;
+
+		/// <summary>
+		/// The shown sections without duplicates, ordered by their enum value.
+		/// </summary>
+		private readonly ActivityGeneralListFilteringEnum[] _sections;
+
+		private static readonly ActivityGeneralListFilteringEnum[] STATUS_ONLY =
+		{
+			ActivityGeneralListFilteringEnum.STATUS_SECTION
+		};
+
+		private static readonly ActivityGeneralListFilteringEnum[] ALL_SECTIONS =
+		{
+			ActivityGeneralListFilteringEnum.STATUS_SECTION,
+			ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION,
+			ActivityGeneralListFilteringEnum.NOTE_SECTION,
+			ActivityGeneralListFilteringEnum.SORTING_SECTION
+		};
+
 		public static string PAGE_TITLE => "COME_GO_GENERAL_FILTERING_PAGE_TITLE".Translate();
 		public static string STATUS_HEADER_TITLE => "COME_GO_DAILY_OVERVIEW_STATUS".Translate();
 		public static string ACTIVITY_HEADER_TITLE => "ACTIVITY_LIST_TYPE_FILTER_TEXT".Translate();
@@ -29,9 +54,8 @@
 		public static string NOTE_HEADER_TITLE => "ACTIVITY_LIST_TYPE_NOTE_FILTER_TEXT".Translate();
 
 		/// <summary>
-		/// All four sections are created up front, so they exist even when the constructor leaves
-		/// three of them unseeded; those keep their default values, which still end up in the
-		/// result.
+		/// All four sections are created up front, so they exist even when the page does not show
+		/// them; those stay unseeded with their default values, which never reach the result.
 		/// </summary>
 		public ActivityListFilteringStatusData StatusFiltering { get; set; } = new ActivityListFilteringStatusData();
 		public ActivityListFilteringActivityData ActivityFiltering { get; set;} = new ActivityListFilteringActivityData();
@@ -40,36 +64,52 @@
 
 		public string PageTitle;
 		/// <summary>
-		/// Set to 4 when all sections are shown and 1 in status-only mode.
+		/// The number of shown sections: 4 for the full page and 1 in status-only mode.
 		/// </summary>
 		public int NumberOfHeaders;
 
 		public ActivityGeneralListFilteringPageViewModel(ActivityListStatusFilteringArguments arguments, IActivityListFilteringPageDelegate @delegate, bool onlyShowStatus)
+			: this(arguments, @delegate, onlyShowStatus ? STATUS_ONLY : ALL_SECTIONS)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the given sections. They appear in the order of their enum values, whatever
+		/// order they are passed in, and a repeated section counts once.
+		/// </summary>
+		public ActivityGeneralListFilteringPageViewModel(ActivityListStatusFilteringArguments arguments, IActivityListFilteringPageDelegate @delegate, IEnumerable<ActivityGeneralListFilteringEnum> sections)
 		{
 			_delegate = @delegate;
-
-			// The status section is seeded in both modes.
-			StatusFiltering.SetupData(arguments);
-
-			if (!onlyShowStatus)
+			_arguments = arguments;
+			_sections = sections.Distinct().OrderBy(section => section).ToArray();
+
+			if (IsSectionShown(ActivityGeneralListFilteringEnum.STATUS_SECTION))
+			{
+				StatusFiltering.SetupData(arguments);
+			}
+
+			if (IsSectionShown(ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION))
 			{
 				ActivityFiltering.SetupData(arguments);
+			}
+
+			if (IsSectionShown(ActivityGeneralListFilteringEnum.SORTING_SECTION))
+			{
 				SortingFiltering.SetupData(arguments);
+			}
+
+			if (IsSectionShown(ActivityGeneralListFilteringEnum.NOTE_SECTION))
+			{
 				NoteFiltering.SetupData(arguments);
-
-				PageTitle = PAGE_TITLE;
-				NumberOfHeaders = 4;
-			}
-			else
-			{
-				PageTitle = STATUS_HEADER_TITLE;
-				NumberOfHeaders = 1;
-			}
+			}
+
+			PageTitle = _sections.Length == 1 ? GetSectionHeaderTitle((int)_sections[0]) : PAGE_TITLE;
+			NumberOfHeaders = _sections.Length;
 		}
 
 		/// <summary>
 		/// Casts the index to the section enum; an index matching none of the four cases returns
-		/// null.
+		/// null. On a page that leaves sections out, a position must first go through GetSectionAt.
 		/// </summary>
 		public static string GetSectionHeaderTitle(int section)
 		{
@@ -95,6 +135,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The section shown at the given position, from 0 up to but not including NumberOfHeaders.
+		/// </summary>
+		public ActivityGeneralListFilteringEnum GetSectionAt(int position)
+		{
+			return _sections[position];
+		}
+
+		private bool IsSectionShown(ActivityGeneralListFilteringEnum section)
+		{
+			return _sections.Contains(section);
 		}
 
 		public IActivityListGeneralFilteringPagePresenter Presenter { get; private set; }
@@ -118,25 +171,31 @@
 		}
 
 		/// <summary>
-		/// Copies the status lists into fresh arrays, so later edits to the lists do not change the
-		/// reported result.
+		/// Reports the current selections of the shown sections and, for the others, the selections
+		/// from the arguments. The status lists are copied into fresh arrays, so later edits to the
+		/// lists do not change the reported result.
 		/// </summary>
 		private ActivityListStatusFilteringResult GatherResultData()
 		{
+			var showsStatus = IsSectionShown(ActivityGeneralListFilteringEnum.STATUS_SECTION);
+			var showsActivity = IsSectionShown(ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION);
+			var showsNote = IsSectionShown(ActivityGeneralListFilteringEnum.NOTE_SECTION);
+			var showsSorting = IsSectionShown(ActivityGeneralListFilteringEnum.SORTING_SECTION);
+
 			return new ActivityListStatusFilteringResult()
 			{
-				SelectedPresenceStatus = StatusFiltering.SelectedPresenceStatus.ToArray(),
-				SelectedLocationIds = StatusFiltering.SelectedLocationIds.ToArray(),
-				SelectedSorting = SortingFiltering.SelectedSorting,
-				SelectedNoteFiler = NoteFiltering.SelectedFilter,
-				SelectedActivityType = ActivityFiltering.SelectedActivityType
+				SelectedPresenceStatus = showsStatus ? StatusFiltering.SelectedPresenceStatus.ToArray() : _arguments.SelectedStatus,
+				SelectedLocationIds = showsStatus ? StatusFiltering.SelectedLocationIds.ToArray() : _arguments.SelectedLocationIds,
+				SelectedSorting = showsSorting ? SortingFiltering.SelectedSorting : _arguments.SelectedSorting,
+				SelectedNoteFiler = showsNote ? NoteFiltering.SelectedFilter : _arguments.SelectedNoteFilter,
+				SelectedActivityType = showsActivity ? ActivityFiltering.SelectedActivityType : _arguments.SelectedActivityType
 			};
 		}
 	}
 
 	/// <summary>
 	/// Inputs to the page: the current selections plus the rows to offer for activity types and
-	/// status filtering.
+	/// status filtering. The selections of sections that are not shown are handed back unchanged.
 	/// </summary>
 	public class ActivityListStatusFilteringArguments
 	{
@@ -151,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Returned through the delegate; status and location selections come back as arrays.
+	/// Returned through the delegate; status and location selections come back as arrays. Sections
+	/// that were not shown carry the selection from the arguments.
 	/// </summary>
 	public class ActivityListStatusFilteringResult
 	{
